Fish loads that are still pending when the mission fish are unloaded, or when a new set of mission fish is requested, still take effect when they finish. The late fish turns up in the aquarium after it was cleared, sits in the list used to show and hide fish by index, and counts as a completion for whoever asked last. The mission view can then show the wrong fish or think it is ready too early. Once fish have been unloaded or replaced, loads requested before that should leave no fish behind and report no completion.

Three methods empty the fish list: LoadMissionFishies, InitMissionMode and UnloadFish. Each destroys the instances already in m_listLoadFish and clears the list, which only covers fish whose loader callback has run. A request still waiting in FishLoader has no entry there, so clearing does nothing to it. When its callback runs, the only question it asks is whether the component has been destroyed. If not, it adds its instance to m_listLoadFish as though it were still wanted.

That matters most for the mission popup. PopupMissionCamera calls InitMissionMode, UnloadFish and ShowFish(idx) on this component, so unloading and then initialising again on the same instance looks like an ordinary sequence, probably closing and reopening the popup. m_delLoadComplete is a single field that InitMissionMode overwrites, so a late load from the first opening probably reports to the second opening's delegate. It likely also uses up one of the fixed mission slots that InitMissionMode has just restarted.

Take an example in which InitMissionMode requests three fish, none has arrived, UnloadFish is called, and InitMissionMode is called again. Assuming the loader answers every request, six callbacks run under the present code. m_listLoadFish ends up with six entries, and if the old requests finish first, indexes 0 to 2 belong to the old set. With the new lines, the three old callbacks return at once and the list holds only the three fish from the second request. In the simpler case of one pending load followed by UnloadFish alone, the list ends with one entry today and will end with none.

I want each request to remember which round of loading it belongs to. A counter, m_iLoadRound, goes up whenever the fish are unloaded. LoadFish copies it into a local before calling the loader, and the callback compares that copy with the current value. A captured int is enough because the delegate already captures locals from LoadFish. The alternative of swapping m_delLoadComplete for an empty delegate on unload would silence the stale completion only until the next InitMissionMode, and it would still let the stale fish into the list. Cancelling inside FishLoader might save some work, but I would have to check what it offers for full fish loads, and a check in the callback is needed for correctness either way.

The three clearing loops do the same thing, so the counter should live in one place. UnloadFish becomes that place, and LoadMissionFishies and InitMissionMode call it instead of repeating the loop. InitMissionMode reaches it twice, once directly and once through LoadMissionFishies, but both calls happen before the new requests go out, so those requests capture the final value. Skipping one number does no harm, since only equality is compared.

In the callback I put the check ahead of Instantiate. Today the instance is created first and then destroyed if the component is gone, which is wasted work for a fish nobody will see. Checking first gives a destroyed component the same end result, with no instance kept, and lets one condition cover both cases. Reading m_iLoadRound there is safe, because the destroyed case short-circuits before it.

The visible change for callers is that a superseded request no longer invokes the completion delegate. A caller that unloads halfway therefore gets fewer than three completions for that round. I think that is right, because the fish it was counting no longer exist, but the delegate PopupMissionCamera passes should be checked in case it relies on reaching three after unloading. The comments on m_delLoadComplete and in InitMissionMode promise a completion for every request, so they have to state the exception.

A test should hold the loader callbacks back and release them by hand. It should pin down that a callback released after UnloadFish adds nothing and reports nothing, that old callbacks released after a second InitMissionMode leave exactly the new fish with three completions, and that an uninterrupted round still delivers three fish and three completions. Releasing old and new callbacks interleaved is worth a case too, since arrival order decides the indexes.

@@ -32,10 +32,17 @@
     private static DelegateLoadFishComplete s_delLoadFishComplete;
 
     /// <summary>
-    /// Invoked once per LoadFish request, whether the fish loaded or was skipped. It starts as an
-    /// empty delegate, so invoking it needs no null check.
+    /// Invoked once per LoadFish request, whether the fish loaded or was skipped, unless the fish
+    /// were unloaded while the request was pending. It starts as an empty delegate, so invoking it
+    /// needs no null check.
     /// </summary>
     private DelegateLoadFishComplete m_delLoadComplete = delegate() { };
+
+    /// <summary>
+    /// Raised by every UnloadFish. A loader callback whose request was made under an older value
+    /// is out of date and is ignored.
+    /// </summary>
+    private int m_iLoadRound;
 
     /// <summary>
     /// iQuarium Bubble
@@ -139,12 +146,9 @@
 
     public void LoadMissionFishies()
     {
-        // Previous fish are destroyed first, so repeated calls do not stack instances.
-        for (int idx = 0; idx < m_listLoadFish.Count; idx++)
-        {
-            GameObject.Destroy(m_listLoadFish[idx]);
-        }
-        m_listLoadFish.Clear();
+        // Previous fish are destroyed and pending ones dropped first, so repeated calls do not
+        // stack instances.
+        UnloadFish();
 
         // ミッションの魚をすべて読み込む
         for (int i = 0; i < 3; i++)
@@ -213,17 +217,10 @@
     {
         // The slot counter restarts so the three mission fish land at x = -2, 0 and 2.
         m_iMissionFishIdx = 0;
-        if (m_listLoadFish.Count > 0)
-        {
-            for (int i = 0; i < m_listLoadFish.Count; i++)
-            {
-                GameObject.Destroy(m_listLoadFish[i]);
-            }
-        }
-        m_listLoadFish.Clear();
+        UnloadFish();
 
         // LoadFish calls this once for each of the three mission fish, so the caller sees three
-        // completions, skipped fish included.
+        // completions, skipped fish included, unless the fish are unloaded before all have loaded.
         m_delLoadComplete = delLoadComplete;
         // Has no effect if a background is already loaded, since LoadMainAquarium keeps the first
         // one.
@@ -313,21 +310,20 @@
             return;
         }
 
+        // Remember the round of this request, because the callback may run after an unload.
+        int iLoadRound = m_iLoadRound;
         FishLoader.LoadFish(fishData, delegate(FishLoaderResult result)
         {
+            // Unity's overloaded null check is true if this component was destroyed while the load
+            // was pending. A different round means the fish were unloaded in the meantime. In both
+            // cases no instance is created and no completion is reported.
+            if (this == null || iLoadRound != m_iLoadRound)
+            {
+                return;
+            }
+
             // ロードしたGameObject
             GameObject objRes = Instantiate(result.go);
-
-            // Unity's overloaded null check is true if this component was destroyed while the load
-            // was pending. In that case the new instance is destroyed instead of kept.
-            if (this == null)
-            {
-                if (objRes != null)
-                {
-                    Destroy(objRes);
-                }
-                return;
-            }
             m_listLoadFish.Add(objRes);
 
             Transform tm = objRes.transform;
@@ -432,7 +428,10 @@
 
     public void UnloadFish()
     {
-        // Unlike the load methods, this leaves the background and the slot counter untouched.
+        // Loads still pending belong to the old round, so their callbacks do nothing.
+        m_iLoadRound++;
+
+        // The background and the slot counter are left untouched.
         for (int i = 0; i < m_listLoadFish.Count; i++)
         {
             GameObject.Destroy(m_listLoadFish[i]);
